The hotbar, the two station screens and the naming screen are built without any layout: no slot, label or button is given a position or a size, so each screen's parts pile up on one spot and nothing on it can be told apart. Give these screens a readable arrangement: slots side by side in working order, labels and buttons clear of them, and the hotbar and naming screen clear of the station screens. Names, parents, button actions and which screens start hidden must stay the same, and so must slots built for any other screen.

The scene builder creates the user interface purely for its wiring. Every slot, label and button becomes a child of the right object, and every slot and button lands in the right field, but nothing in these lines sets a position or a size on any of them. The hotbar is the plainest case: a range from 1 to INVENTORY_SLOT_COUNT becomes that many slots under the HUD, differing only in name.

The mixing screen suffers most. Its container, slot container, Plus and Arrow are bare RectTransforms, which start centred at 100 by 100. The comment says that Plus and Arrow are placed between the slots, yet no line places them, so they most likely sit underneath the product, ingredient and preview slots. The four text labels and the Begin button share the same spot inside the container. The comment describes an intention that the code does not carry out.

The buttons and the name field have a further gap. Button and TMP_InputField do not bring a RectTransform of their own, unlike Image and TextMeshProUGUI, so Begin, Name and Confirm have no extent at all at present. Giving them a position alone is not enough; they also need a rect, and it is cleaner for that rect to exist before the component joins the object, because the component may look for it when it wakes.

So I want one small helper that takes a GameObject, finds its RectTransform or gives it one, sets the middle and the size, and hands the same GameObject back. Returning the object keeps the one-expression style that this code uses everywhere: create the child, place it, add the component. I set the anchors and the pivot to the middle explicitly, so the numbers mean the same thing for a rect that already exists as for a fresh one.

A trap follows from that choice. The mixing container, its slot container and the unknown-output marker are currently obtained by adding a RectTransform. Once the helper has made sure there is one, adding a second is wrong, since an object holds only one transform and Unity refuses another. Those three therefore have to fetch the rect with GetComponent, while the labels, images and buttons go on adding their own component as they do now.

A second helper places a row: the parts are spread evenly around x zero at a given height, 80 across with a step of 100. It accepts any Component, because the mixing row contains two bare rects as well as three slots. The middle of the row is computed from the number of parts, so the hotbar stays centred whatever INVENTORY_SLOT_COUNT is, and a row of one slot simply falls at x zero, which serves the mixing output slot.

I considered Unity's HorizontalLayoutGroup, since UnityEngine.UI is already in use. It would need its own object for each row, it positions children in sibling order, and Plus and Arrow are created ahead of the slots, so the creation order would have to change. It also does its work in a later layout pass, which makes the positions awkward to read straight after the scene is built. Fixed numbers are easier to check and leave the hierarchy alone.

I also considered putting the position into SlotUI itself. The chemistry, cauldron, oven and rack screens call it with a parent and a name, and the shipping menu makes twenty slots with it inside its own container. Moving slots there would alter all of those screens. Keeping the placement outside means that SlotUI and its signature stay as they are, and those callers get exactly the slot they get today.

Take the mixing row as an example. Today the product slot, Plus, the ingredient slot, Arrow and the preview slot receive no position at all. Under the new lines their x values are -200, -100, 0, 100 and 200, each 80 wide, which leaves a gap of 20 between neighbours. The output slot sits at x 0 and y 30 in the container, while the row's own holder is at y 120, so the row's lower edge at 80 clears the output slot's upper edge at 70.

The hotbar gives the other example. If the slot count is 4, the present code yields four slots with nothing to separate them; the new code puts them at -150, -50, 50 and 150, all at y -300. With 8 slots the outermost stand at -350 and 350. An even count has no slot at zero and an odd count has one, which is why the middle index is divided as a float rather than an integer.

The screens also have to be kept apart from each other. The mixing container is centred at y 60 and is 400 high, so it covers -140 to 260, and the hotbar's upper edge is at -260. Nothing in these lines hides the naming screen, whereas both station screens are switched off, so I treat it as possibly showing at the same time. Its name field and confirm button go side by side at y 300, covering 275 to 325, above the container.

Inside the preview slot, the icon and the unknown-output marker deliberately keep the same place. They appear to be alternatives for one spot, and at 60 across they fit within the 80 of the slot, where a rect left at 100 would stick out. The labels of both Begin buttons likewise take the button's own size of 160 by 50, so the caption covers its button exactly.

What I cannot settle from here is whether the game's own screen code moves any of these rects when a station opens. It probably leaves most of them alone, but the slot container is worth watching, because the game may shift it between its states. If it does, the children move along with it and the row keeps its shape. All of the coordinates fit within 1280 by 720 canvas units for a hotbar of 8, so I see no need for a canvas scaler.

A test should build the scene and read the rects back. For the mixing screen it should pin the five x values, and it should check that no two siblings under the container overlap and that the icon lies within its slot. For the hotbar it should check the count, the even step of 100 and that the row is centred on zero. It should also confirm that both station screens are still inactive and that a slot built by SlotUI alone has not been moved.

@@ -2,7 +2,8 @@
 // hotbar's slot UIs, the slot UI manager with its slot prefab, the cursor, the mixing station's screen (its Begin button
 // labelled) and the packaging station's, the naming screen with its name field and confirm button, liquid meth's and acid's
 // pour vessels, the trash manager, and the packaging station's task points and table, pseudo's pill, and the chemistry
-// station's beaker.
+// station's beaker. The hotbar, the mixing and packaging screens and the naming screen are laid out around the middle of the
+// canvas, so that their slots, labels and buttons stand clear of one another.
 using Il2CppFishNet.Object;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.ItemFramework;
@@ -62,26 +63,37 @@
         var hud = Child(ui.transform, "HUD").AddComponent<HUD>();
         // There is one hotbar slot per inventory slot, named "Hotbar slot 1" up to
         // INVENTORY_SLOT_COUNT.
-        hud.slotUIs = Enumerable.Range(1, PlayerInventory.INVENTORY_SLOT_COUNT).Select(i => SlotUI(hud.transform, "Hotbar slot " + i)).ToArray();
+        var hotbar = Enumerable.Range(1, PlayerInventory.INVENTORY_SLOT_COUNT).Select(i => SlotUI(hud.transform, "Hotbar slot " + i)).ToArray();
+        hud.slotUIs = hotbar;
+        // The hotbar is one centred row, 300 below the middle, which keeps it under the station
+        // screens.
+        PlaceSlotRow(-300f, hotbar);
         var mixing = Child(ui.transform, "MixingStationInterface").AddComponent<MixingStationInterface>();
-        mixing._container = Child(mixing, "Container").AddComponent<RectTransform>();
-        mixing.MainSlotContainer = Child(mixing._container, "Slots").AddComponent<RectTransform>();
-        // Plus and Arrow are bare rects placed between the slots.
-        Child(mixing.MainSlotContainer, "Plus").AddComponent<RectTransform>();
-        Child(mixing.MainSlotContainer, "Arrow").AddComponent<RectTransform>();
+        // The container covers y -140 to 260, between the hotbar and the naming screen.
+        mixing._container = PlaceOnScreen(Child(mixing, "Container"), 0f, 60f, 640f, 400f).GetComponent<RectTransform>();
+        mixing.MainSlotContainer = PlaceOnScreen(Child(mixing._container, "Slots"), 0f, 120f, 600f, 100f).GetComponent<RectTransform>();
+        // Plus and Arrow are bare rects; the slot row below places them between the slots.
+        var plus = Child(mixing.MainSlotContainer, "Plus").AddComponent<RectTransform>();
+        var arrow = Child(mixing.MainSlotContainer, "Arrow").AddComponent<RectTransform>();
         mixing.ProductSlotUI = SlotUI(mixing.MainSlotContainer, "ProductSlot");
         mixing.IngredientSlotUI = SlotUI(mixing.MainSlotContainer, "IngredientSlot");
         mixing.PreviewSlotUI = SlotUI(mixing.MainSlotContainer, "PreviewSlot");
+        // From left to right: product, plus, ingredient, arrow, preview.
+        PlaceSlotRow(0f, mixing.ProductSlotUI, plus, mixing.IngredientSlotUI, arrow, mixing.PreviewSlotUI);
         mixing.OutputSlotUI = SlotUI(mixing._container, "OutputSlot");
+        // The output slot stands alone, below the middle of that row.
+        PlaceSlotRow(30f, mixing.OutputSlotUI);
         // The preview icon and the unknown-output marker both sit inside the preview slot.
-        mixing.PreviewIcon = Child(mixing.PreviewSlotUI, "Icon").AddComponent<Image>();
-        mixing.UnknownOutputIcon = Child(mixing.PreviewSlotUI, "Unknown").AddComponent<RectTransform>();
-        mixing.PreviewLabel = Child(mixing._container, "Preview").AddComponent<TextMeshProUGUI>();
-        mixing.PreviewPropertiesLabel = Child(mixing._container, "Preview properties").AddComponent<TextMeshProUGUI>();
-        mixing.ProductPropertiesLabel = Child(mixing._container, "Product properties").AddComponent<TextMeshProUGUI>();
-        mixing.InstructionLabel = Child(mixing._container, "Instruction").AddComponent<TextMeshProUGUI>();
-        mixing.BeginButton = Child(mixing._container, "Begin").AddComponent<Button>();
-        Child(mixing.BeginButton, "Label").AddComponent<TextMeshProUGUI>().text = "Begin";
+        mixing.PreviewIcon = PlaceOnScreen(Child(mixing.PreviewSlotUI, "Icon"), 0f, 0f, 60f, 60f).AddComponent<Image>();
+        mixing.UnknownOutputIcon = PlaceOnScreen(Child(mixing.PreviewSlotUI, "Unknown"), 0f, 0f, 60f, 60f).GetComponent<RectTransform>();
+        // The preview's texts go under the preview slot and the product's under the product slot,
+        // on either side of the output slot.
+        mixing.PreviewLabel = PlaceOnScreen(Child(mixing._container, "Preview"), 200f, 55f, 200f, 30f).AddComponent<TextMeshProUGUI>();
+        mixing.PreviewPropertiesLabel = PlaceOnScreen(Child(mixing._container, "Preview properties"), 200f, 5f, 200f, 60f).AddComponent<TextMeshProUGUI>();
+        mixing.ProductPropertiesLabel = PlaceOnScreen(Child(mixing._container, "Product properties"), -200f, 30f, 200f, 80f).AddComponent<TextMeshProUGUI>();
+        mixing.InstructionLabel = PlaceOnScreen(Child(mixing._container, "Instruction"), 0f, -70f, 600f, 40f).AddComponent<TextMeshProUGUI>();
+        mixing.BeginButton = PlaceOnScreen(Child(mixing._container, "Begin"), 0f, -140f, ScreenButtonWidth, ScreenButtonHeight).AddComponent<Button>();
+        PlaceOnScreen(Child(mixing.BeginButton, "Label"), 0f, 0f, ScreenButtonWidth, ScreenButtonHeight).AddComponent<TextMeshProUGUI>().text = "Begin";
         mixing.BeginButton.onClick.AddListener((System.Action)mixing.BeginButtonPressed);
         // Both station screens are hidden until a station opens them.
         mixing.gameObject.SetActive(false);
@@ -89,14 +101,18 @@
         packaging.PackagingSlotUI = SlotUI(packaging.transform, "PackagingSlot");
         packaging.ProductSlotUI = SlotUI(packaging.transform, "ProductSlot");
         packaging.OutputSlotUI = SlotUI(packaging.transform, "OutputSlot");
-        packaging.BeginButton = Child(packaging, "Begin").AddComponent<Button>();
-        packaging.ButtonLabel = Child(packaging.BeginButton, "Label").AddComponent<TextMeshProUGUI>();
-        packaging.InstructionLabel = Child(packaging, "Instruction").AddComponent<TextMeshProUGUI>();
+        // From left to right: packaging, product, output, with the instruction and the button below.
+        PlaceSlotRow(120f, packaging.PackagingSlotUI, packaging.ProductSlotUI, packaging.OutputSlotUI);
+        packaging.BeginButton = PlaceOnScreen(Child(packaging, "Begin"), 0f, -30f, ScreenButtonWidth, ScreenButtonHeight).AddComponent<Button>();
+        packaging.ButtonLabel = PlaceOnScreen(Child(packaging.BeginButton, "Label"), 0f, 0f, ScreenButtonWidth, ScreenButtonHeight).AddComponent<TextMeshProUGUI>();
+        packaging.InstructionLabel = PlaceOnScreen(Child(packaging, "Instruction"), 0f, 40f, 600f, 40f).AddComponent<TextMeshProUGUI>();
         packaging.BeginButton.onClick.AddListener((System.Action)packaging.BeginButtonPressed);
         packaging.gameObject.SetActive(false);
         var screen = Child(ui.transform, "NewMixScreen").AddComponent<NewMixScreen>();
-        screen.nameInputField = Child(screen, "Name").AddComponent<TMP_InputField>();
-        screen.confirmButton = Child(screen, "Confirm").AddComponent<Button>();
+        // The naming screen is not hidden here, so its field and button go side by side above the
+        // station screens.
+        screen.nameInputField = PlaceOnScreen(Child(screen, "Name"), -90f, 300f, 400f, 50f).AddComponent<TMP_InputField>();
+        screen.confirmButton = PlaceOnScreen(Child(screen, "Confirm"), 210f, 300f, ScreenButtonWidth, ScreenButtonHeight).AddComponent<Button>();
         screen.confirmButton.onClick.AddListener((System.Action)screen.ConfirmButtonClicked);
     }
 
@@ -164,6 +180,40 @@
         pour.LiquidContainer.LiquidVolume.mr = Model(pour.LiquidContainer.transform, "Liquid mesh", "Liquid").GetComponent<MeshRenderer>();
     }
 
+    // Sizes on the screens, in canvas units: a slot is 80 across with 20 between it and the next, a button 160 by 50.
+    private const float ScreenSlotSize = 80f;
+    private const float ScreenSlotStep = 100f;
+    private const float ScreenButtonWidth = 160f;
+    private const float ScreenButtonHeight = 50f;
+
+    // Puts the middle of a screen part at x, y from the middle of its parent and gives it its size.
+    private static GameObject PlaceOnScreen(GameObject part, float x, float y, float width, float height)
+    {
+        // Buttons and input fields bring no rect of their own, so one is added where none is found.
+        var rect = part.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = part.AddComponent<RectTransform>();
+        }
+        var middle = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = middle;
+        rect.anchorMax = middle;
+        rect.pivot = middle;
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(x, y);
+        return part;
+    }
+
+    // Lays slots, and the rects between them, side by side from left to right, the row centred on its parent.
+    private static void PlaceSlotRow(float y, params Component[] parts)
+    {
+        var middle = (parts.Length - 1) / 2f;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            PlaceOnScreen(parts[i].gameObject, (i - middle) * ScreenSlotStep, y, ScreenSlotSize, ScreenSlotSize);
+        }
+    }
+
     // A slot's UI as the game's prefab has it: a rect, its label and the item shown in it.
     private static ItemSlotUI SlotUI(Transform parent, string name)
     {
